A pairing's line follows only one of its two characters. If the player selects the material character, that character shows its unite label once evolution is possible, but nothing on the field points to its partner. The tension-shortage line has the same gap.

I'd like to be able to choose, per pairing, that its line also appears while just the material character is selected, for both kinds of line. Pairings that don't ask for this must behave exactly as they do today, and selecting both characters must still give a single line, with the usual name.

Both drawing branches of SetState ask the same question before they instantiate anything: is base_character_manager.characterData.SelectFlag true? NEED_TENSION loads the prefab variant ending in "B" under that test, and CAN_EVOLUTE loads the one ending in "C" under an identical test. The material character's flag has no say in whether a line appears.

The labels in the CAN_EVOLUTE branch are more even-handed. Each character's character_unite_label gets CanUnite(true) when that character itself is selected. So the code already treats selecting the material character as meaningful, but it stops at the label. The player is told that this character can unite and is not shown with whom. NEED_TENSION is barer still, because that branch contains nothing but the line, so selecting the material character there produces no hint at all.

Take a pairing with base ID 12 and material ID 34, no line yet, only 34 selected, and a SetState call with CAN_EVOLUTE that passes the early returns. Today the base test is false, no prefab is instantiated, 34's label is switched on, and state becomes CAN_EVOLUTE. With the new option on, the selection test is true through the material flag, the "C" variant is instantiated, and the object is named "line_can_evolute 12 - 34". The label and the recorded state come out the same. With the option off, the result is today's result.

The simplest move would be to widen both conditions to either character unconditionally, and I don't want that. The quest code builds pairings from a base and a material character, and it probably produces both 12 with 34 and 34 with 12 when each can serve as the base. If so, selecting 34 already draws a line from the mirrored pairing, and an unconditional change would lay a second one over it. That still has to be checked where pairings are built, so the wider rule has to be something a pairing opts into, and whoever enables it should enable it on only one of a mirrored pair.

I make the option a public bool field, lineOnMaterialSelect, with false as its default. The class is already configured through public fields, and the quest code creates it with a plain new EvolutionEnable() and then assigns members, so a field fits how pairings are set up. An extra parameter on SetState would be worse: the calls are spread over the player and quest code, and each would have to remember the choice for a pairing whose preference doesn't change from call to call.

The rule itself goes into one private method, IsLineSelected, used by both branches. If the two conditions stayed separate, they could drift apart, and the request is explicitly about both kinds of line. The method returns true at once when the base is selected, and otherwise looks at the material character only when the option is on. That ordering matters slightly for NEED_TENSION, which does not touch the material character's data in its selection test today. With the option off, it still won't.

Since both instantiation lines have to be touched anyway, I also move the Instantiate, cast and GetComponent chain into a small CreateLine method that takes the full prefab path. The two long expressions differ only in the final letter, and with the helper each branch reads as a selection test plus a choice of variant. The paths passed to Resources.Load are the same strings as before, so no new assets are needed. Selecting both characters still gives one line, because the two flags feed a single condition around a single creation.

The option is only read inside SetState. Setting it on a pairing does not redraw anything by itself; it takes effect on the next call that gets past the early returns. I think that is right for a plain field, and selection changes have the same character here, since SelectFlag is also sampled only during that call. The field's comment has to say so, otherwise someone will toggle it and expect an immediate line. The tutorial and quest-status checks stay ahead of all this and are not loosened.

A test should pin the selection table for both CAN_EVOLUTE and NEED_TENSION. With the option off, only a selected base creates a line. With it on, a selected base, a selected material character, or both create exactly one, and neither selected creates none. It should also confirm that CAN_EVOLUTE still switches on only the selected characters' labels, that the name keeps the base ID first when the material character triggered the line, and that the state is recorded even when no line is drawn.

@@ -2,8 +2,9 @@
  * Holds one pairing of a base and a material character and draws a line prefab between them that
  * reflects their evolution state. SetState does nothing, not even recording the state, unless the
  * quest status is 4 and the base character's player manager marks it as the player; in game mode 2
- * the tutorial must also allow lines. A static helper filters lists of pairings by their list
- * status.
+ * the tutorial must also allow lines. A line is drawn only while the base character is selected,
+ * or while either character is selected if lineOnMaterialSelect is set. A static helper filters
+ * lists of pairings by their list status.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public EvolutionEnableLine line;
 
 	/// <summary>
+	/// When true, the line is also drawn while only the material character is selected. The
+	/// default, false, ties the line to the base character. SetState reads this, so a change
+	/// takes effect on the next call that is not turned away by its early returns.
+	/// </summary>
+	public bool lineOnMaterialSelect = false;
+
+	/// <summary>
 	/// Destroys the line's GameObject if one exists; the field itself is not cleared.
 	/// </summary>
 	public void LinOff() {
@@ -36,6 +44,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Once the early returns are passed, draws the line for the given state and records the state.
+	/// NEED_TENSION and CAN_EVOLUTE draw a line only if the current selection calls for one; the
+	/// state is recorded either way.
+	/// </summary>
 	public void SetState( EvolutionState _state ){
 		if( GameManager.GamePlayMode == 2 && TutorialQuestManager.lineAppear == false )return;	
 
@@ -50,13 +63,14 @@
 		// DID_EVOLUTE creates no new line.
 		if ( _state == EvolutionState.DID_EVOLUTE ) {
 		} else if ( _state == EvolutionState.NEED_TENSION ) {
-			// Variant "B" is drawn only while the base character is selected.
-			if(base_character_manager.characterData.SelectFlag){
-			line = ( ( GameObject )GameObject.Instantiate( Resources.Load( "" + prefab_path + "B" ) ) ).GetComponent<EvolutionEnableLine>();
+			// Variant "B" is drawn only while the selection calls for a line.
+			if ( IsLineSelected() ) {
+				line = CreateLine( prefab_path + "B" );
 			}
 		} else if ( _state == EvolutionState.CAN_EVOLUTE ) {
-			if(base_character_manager.characterData.SelectFlag){
-			line = ( ( GameObject )GameObject.Instantiate( Resources.Load( "" + prefab_path + "C" ) ) ).GetComponent<EvolutionEnableLine>();
+			// Variant "C" follows the same selection rule.
+			if ( IsLineSelected() ) {
+				line = CreateLine( prefab_path + "C" );
 			}
 			// Each character shows its unite label only if that character is selected.
 			if(base_character_manager.characterData.SelectFlag)	base_character_manager.characterOptions.character_unite_label.CanUnite(true);
@@ -70,6 +84,23 @@
 		state = _state;
 	}
 
+	/// <summary>
+	/// Tells whether the current selection calls for a line: the base character is selected, or
+	/// lineOnMaterialSelect is set and the material character is selected.
+	/// </summary>
+	private bool IsLineSelected() {
+		if ( base_character_manager.characterData.SelectFlag ) return true;
+		return lineOnMaterialSelect && material_character_manager.characterData.SelectFlag;
+	}
+
+	/// <summary>
+	/// Instantiates the line prefab at the given Resources path and returns its line component.
+	/// </summary>
+	private EvolutionEnableLine CreateLine( string _prefab_path ) {
+		GameObject line_object = ( GameObject )GameObject.Instantiate( Resources.Load( _prefab_path ) );
+		return line_object.GetComponent<EvolutionEnableLine>();
+	}
+
 	
 	/// <summary>
 	/// Returns a new list holding only entries with POSSIBLE status; an empty input gives an empty
